In the joined user and group query, every yes/no filter spells out its own copy of the same rule: true matches only 1, while false matches 0 or null. That rule is written in full for twelve columns, each naming its column and its value several times over, so a slip in one copy would silently return the wrong rows for that filter alone. State the rule in one place and have all twelve filters follow it. Callers should notice nothing: the same filters must give the same conditions in the same order.

The yes/no filters in loadData all do the same job. When a flag such as Users_alwaysApproverChanged is raised, the code looks at the held value and appends one of two conditions to whereString. For true it appends a plain test against 1. For false it appends a bracketed test that accepts either 0 or null, so that a row where the column was never filled in counts as a no.

That rule is sensible, but it is written out in full twelve times: for alwaysApprover, alwaysReviewer, archived, deleted, inactive, isApprover, isDocumentOwner, isLoggedIn, isReviewer, lockout, manualInput and titleChanged. Each copy takes seven lines and differs from the others only in the column name. The neighbouring text, number and date filters each take a single line, so the yes/no blocks dominate the method while saying the least.

The real cost is how easily one copy can go wrong. Inside a single block the column or property name appears six times after the flag test: once in the inner condition, three times in the false branch and twice in the true branch. If one of those names were wrong, or the null half were missing from one block, the code would still compile and the query would probably still run. It would just return the wrong rows for that one filter. I see no such mistake in the twelve copies today, so this is about removing the opportunity, not about correcting a result.

There is also some noise in the present form. Convert.ToInt32 is called on the value inside a branch that has already established what the value is. In the branch for false it can only give 0, and in the other it can only give 1. A reader has to work that out before seeing that each block has exactly two possible outputs.

I want a small private method that takes the column name and the wanted value and returns the finished condition. I call it boolCondition and put it straight after assignVar, since that is the other private helper of this kind: one turns a value read from a row into what the record needs, the other turns a filter value into SQL text. With the two cases separated, the 1 and the 0 can stand as literals and no conversion is needed.

Each filter then becomes one line in the same shape as its neighbours: test the flag, append to whereString. I keep the flag test at the call site instead of passing the flag into the helper and returning an empty string when it is not raised. The text and integer filters around these lines test their flag in the open, and having one family of filters hide it would make the method harder to scan.

I consider going further and driving all the filters from a table of flags, columns and values. That would need the separate flag fields and the properties that set them to be reorganised too, and the text, date and integer filters do not share this rule anyway. The duplication that matters here is the rule about null, and a method with two return statements is enough to hold it.

Another tempting shortcut is to fold both cases into one SQL expression, for example by replacing null with 0 in the column before comparing. It would select the same rows for columns holding 0, 1 or null, but the text sent to the server would differ, and the server might plan the query differently. I prefer to keep the generated conditions exactly as they are, so that this is purely a change of where the rule is written.

Take Users_alwaysApprover set to false. The present lines enter the first branch and append "(Users.alwaysApprover=0 or Users.alwaysApprover is null) and ". Under the new lines, boolCondition receives "Users.alwaysApprover" and false, skips the first return, and formats the column name into both positions of the second string. The result is the same text, including the brackets and the trailing space.

Now take Users_lockout set to true. At present the outer test passes, the inner test fails, and the else branch appends "Users.lockout=1 and ". The helper returns on its first line with the same "Users.lockout=1 and ". If the property is never set, the flag stays down in both versions and nothing is appended for that column.

The brackets in the false case deserve care, because they are what keeps the or from escaping into the conditions joined by and on either side. Having them in one string instead of twelve is a good part of the benefit. The trailing " and " matters as well: the other filters end their conditions that way, and the end of the method probably cuts the last one off by length, so the helper has to finish with exactly the same characters.

The one name that invites a slip is titleChanged. Its flag is Users_titleChangedChanged, while the value to pass is _Users.titleChanged, and the column is Users.titleChanged. I keep each call in the position its block holds now, so the conditions come out in the same order as before when several filters are set together, for example between the timeZone and userID filters for this one.

Two comments need attention. The explanation above alwaysApprover describes the rule where it is written out, so it belongs with the helper, leaving a short pointer at the first use. The remark above alwaysReviewer says each property below repeats the pattern with its own column name; that stops being true and has to go. No public property or method changes its name or type, so calling code compiles as it does today. An existing data access test filters on Users_userID and expects a single joined record back; that filter is an integer one and its line stays untouched.

What a test should pin down is the null rule, column by column. With three joined users whose column holds 1, 0 and null, filtering on true should return only the first and filtering on false should return the other two. Running that for each of the twelve properties guards against a call that pairs a flag with the wrong column or value, which is the only kind of mistake left to make here. One further case with a false filter combined with Users_userID would show that the brackets still hold the or together.

@@ -147,6 +147,23 @@
         }
 
         /// <summary>
+        /// Builds the condition for one bool column, ending in ' and ' like the other conditions
+        /// that loadData collects. This is the only place that decides how a bool filter treats
+        /// null: a column that was never filled in counts as false.
+        /// </summary>
+        /// <param name="columnName">Column with its table name, e.g. Users.alwaysApprover.</param>
+        /// <param name="value">The value the caller filters on.</param>
+        private string boolCondition(string columnName, bool value) {
+			// For true only 1 matches, e.g. 'Users.alwaysApprover=1 and '.
+			if (value)
+				return String.Format("{0}=1 and ", columnName);
+
+			// For false null matches too, e.g. '(Users.alwaysApprover=0 or Users.alwaysApprover is
+			// null) and '. The brackets keep the or apart from the conditions around it.
+			return String.Format("({0}=0 or {0} is null) and ", columnName);
+        }
+
+        /// <summary>
         /// Builds the WHERE clause from the raised flags, optionally adds an ORDER BY, runs the
         /// query and appends one record per returned row to collectionItems. The list is not
         /// cleared first, so a second call adds its rows after those of the first.
@@ -165,32 +182,11 @@
             if (xUsersGroups_occuredDateTimeChanged) whereString += String.Format("xUsersGroups.occuredDateTime={0} and ", DB.fixQuotes(_xUsersGroups.occuredDateTime));
             if (xUsersGroups_typeChanged) whereString += String.Format("xUsersGroups.type={0} and ", DB.fixQuotes(_xUsersGroups.type));
             if (xUsersGroups_userIDChanged) whereString += String.Format("xUsersGroups.userID={0} and ", _xUsersGroups.userID);
-            // Bool filters are written as 0 or 1. For false the test also accepts null, e.g.
-            // Users_alwaysApprover = false gives '(Users.alwaysApprover=0 or Users.alwaysApprover
-            // is null) and '; for true only =1 matches.
-            if (Users_alwaysApproverChanged) {
-				if (!_Users.alwaysApprover) {
-					whereString += String.Format("(Users.alwaysApprover={0} or Users.alwaysApprover is null) and ", Convert.ToInt32(_Users.alwaysApprover));
-				} else {
-					whereString += String.Format("Users.alwaysApprover={0} and ", Convert.ToInt32(_Users.alwaysApprover));
-				}
-			}
-            // Same 0/1 pattern as alwaysApprover; each bool property below repeats it with its own
-            // column name.
-            if (Users_alwaysReviewerChanged) {
-				if (!_Users.alwaysReviewer) {
-					whereString += String.Format("(Users.alwaysReviewer={0} or Users.alwaysReviewer is null) and ", Convert.ToInt32(_Users.alwaysReviewer));
-				} else {
-					whereString += String.Format("Users.alwaysReviewer={0} and ", Convert.ToInt32(_Users.alwaysReviewer));
-				}
-			}
-            if (Users_archivedChanged) {
-				if (!_Users.archived) {
-					whereString += String.Format("(Users.archived={0} or Users.archived is null) and ", Convert.ToInt32(_Users.archived));
-				} else {
-					whereString += String.Format("Users.archived={0} and ", Convert.ToInt32(_Users.archived));
-				}
-			}
+            // Bool filters all go through boolCondition, which writes them as 0 or 1 and lets
+            // false match null as well.
+            if (Users_alwaysApproverChanged) whereString += boolCondition("Users.alwaysApprover", _Users.alwaysApprover);
+            if (Users_alwaysReviewerChanged) whereString += boolCondition("Users.alwaysReviewer", _Users.alwaysReviewer);
+            if (Users_archivedChanged) whereString += boolCondition("Users.archived", _Users.archived);
             // Text filters are equality tests only; no LIKE pattern is built here.
             if (Users_changePasswordAuthStringChanged) whereString += String.Format("Users.changePasswordAuthString={0} and ", DB.fixQuotes(_Users.changePasswordAuthString));
             if (Users_customUniqueIDChanged) whereString += String.Format("Users.customUniqueID={0} and ", DB.fixQuotes(_Users.customUniqueID));
@@ -198,86 +194,32 @@
             if (Users_dateImportedChanged) whereString += String.Format("Users.dateImported={0} and ", DB.fixQuotes(_Users.dateImported));
             if (Users_defaultFilterChanged) whereString += String.Format("Users.defaultFilter={0} and ", DB.fixQuotes(_Users.defaultFilter));
             if (Users_defaultSortChanged) whereString += String.Format("Users.defaultSort={0} and ", DB.fixQuotes(_Users.defaultSort));
-            if (Users_deletedChanged) {
-				if (!_Users.deleted) {
-					whereString += String.Format("(Users.deleted={0} or Users.deleted is null) and ", Convert.ToInt32(_Users.deleted));
-				} else {
-					whereString += String.Format("Users.deleted={0} and ", Convert.ToInt32(_Users.deleted));
-				}
-			}
+            if (Users_deletedChanged) whereString += boolCondition("Users.deleted", _Users.deleted);
             if (Users_emailChanged) whereString += String.Format("Users.email={0} and ", DB.fixQuotes(_Users.email));
             // failedLoginCt is an integer, so like the ID columns it is written without
             // DB.fixQuotes.
             if (Users_failedLoginCtChanged) whereString += String.Format("Users.failedLoginCt={0} and ", _Users.failedLoginCt);
             if (Users_failedLoginDateTimeChanged) whereString += String.Format("Users.failedLoginDateTime={0} and ", DB.fixQuotes(_Users.failedLoginDateTime));
             if (Users_firstNameChanged) whereString += String.Format("Users.firstName={0} and ", DB.fixQuotes(_Users.firstName));
-            if (Users_inactiveChanged) {
-				if (!_Users.inactive) {
-					whereString += String.Format("(Users.inactive={0} or Users.inactive is null) and ", Convert.ToInt32(_Users.inactive));
-				} else {
-					whereString += String.Format("Users.inactive={0} and ", Convert.ToInt32(_Users.inactive));
-				}
-			}
-            if (Users_isApproverChanged) {
-				if (!_Users.isApprover) {
-					whereString += String.Format("(Users.isApprover={0} or Users.isApprover is null) and ", Convert.ToInt32(_Users.isApprover));
-				} else {
-					whereString += String.Format("Users.isApprover={0} and ", Convert.ToInt32(_Users.isApprover));
-				}
-			}
-            if (Users_isDocumentOwnerChanged) {
-				if (!_Users.isDocumentOwner) {
-					whereString += String.Format("(Users.isDocumentOwner={0} or Users.isDocumentOwner is null) and ", Convert.ToInt32(_Users.isDocumentOwner));
-				} else {
-					whereString += String.Format("Users.isDocumentOwner={0} and ", Convert.ToInt32(_Users.isDocumentOwner));
-				}
-			}
-            if (Users_isLoggedInChanged) {
-				if (!_Users.isLoggedIn) {
-					whereString += String.Format("(Users.isLoggedIn={0} or Users.isLoggedIn is null) and ", Convert.ToInt32(_Users.isLoggedIn));
-				} else {
-					whereString += String.Format("Users.isLoggedIn={0} and ", Convert.ToInt32(_Users.isLoggedIn));
-				}
-			}
-            if (Users_isReviewerChanged) {
-				if (!_Users.isReviewer) {
-					whereString += String.Format("(Users.isReviewer={0} or Users.isReviewer is null) and ", Convert.ToInt32(_Users.isReviewer));
-				} else {
-					whereString += String.Format("Users.isReviewer={0} and ", Convert.ToInt32(_Users.isReviewer));
-				}
-			}
+            if (Users_inactiveChanged) whereString += boolCondition("Users.inactive", _Users.inactive);
+            if (Users_isApproverChanged) whereString += boolCondition("Users.isApprover", _Users.isApprover);
+            if (Users_isDocumentOwnerChanged) whereString += boolCondition("Users.isDocumentOwner", _Users.isDocumentOwner);
+            if (Users_isLoggedInChanged) whereString += boolCondition("Users.isLoggedIn", _Users.isLoggedIn);
+            if (Users_isReviewerChanged) whereString += boolCondition("Users.isReviewer", _Users.isReviewer);
             if (Users_languageCodeChanged) whereString += String.Format("Users.languageCode={0} and ", DB.fixQuotes(_Users.languageCode));
             if (Users_lastNameChanged) whereString += String.Format("Users.lastName={0} and ", DB.fixQuotes(_Users.lastName));
             if (Users_lastPasswordUpdatedChanged) whereString += String.Format("Users.lastPasswordUpdated={0} and ", DB.fixQuotes(_Users.lastPasswordUpdated));
-            if (Users_lockoutChanged) {
-				if (!_Users.lockout) {
-					whereString += String.Format("(Users.lockout={0} or Users.lockout is null) and ", Convert.ToInt32(_Users.lockout));
-				} else {
-					whereString += String.Format("Users.lockout={0} and ", Convert.ToInt32(_Users.lockout));
-				}
-			}
+            if (Users_lockoutChanged) whereString += boolCondition("Users.lockout", _Users.lockout);
             if (Users_loggedInSessionIDChanged) whereString += String.Format("Users.loggedInSessionID={0} and ", DB.fixQuotes(_Users.loggedInSessionID));
             if (Users_loginDateTimeChanged) whereString += String.Format("Users.loginDateTime={0} and ", DB.fixQuotes(_Users.loginDateTime));
-            if (Users_manualInputChanged) {
-				if (!_Users.manualInput) {
-					whereString += String.Format("(Users.manualInput={0} or Users.manualInput is null) and ", Convert.ToInt32(_Users.manualInput));
-				} else {
-					whereString += String.Format("Users.manualInput={0} and ", Convert.ToInt32(_Users.manualInput));
-				}
-			}
+            if (Users_manualInputChanged) whereString += boolCondition("Users.manualInput", _Users.manualInput);
             if (Users_middleNameChanged) whereString += String.Format("Users.middleName={0} and ", DB.fixQuotes(_Users.middleName));
             if (Users_pageAccessDateTimeChanged) whereString += String.Format("Users.pageAccessDateTime={0} and ", DB.fixQuotes(_Users.pageAccessDateTime));
             if (Users_passwordChanged) whereString += String.Format("Users.password={0} and ", DB.fixQuotes(_Users.password));
             if (Users_reminderEmailSentChanged) whereString += String.Format("Users.reminderEmailSent={0} and ", DB.fixQuotes(_Users.reminderEmailSent));
             if (Users_timeFormatChanged) whereString += String.Format("Users.timeFormat={0} and ", DB.fixQuotes(_Users.timeFormat));
             if (Users_timeZoneChanged) whereString += String.Format("Users.timeZone={0} and ", DB.fixQuotes(_Users.timeZone));
-            if (Users_titleChangedChanged) {
-				if (!_Users.titleChanged) {
-					whereString += String.Format("(Users.titleChanged={0} or Users.titleChanged is null) and ", Convert.ToInt32(_Users.titleChanged));
-				} else {
-					whereString += String.Format("Users.titleChanged={0} and ", Convert.ToInt32(_Users.titleChanged));
-				}
-			}
+            if (Users_titleChangedChanged) whereString += boolCondition("Users.titleChanged", _Users.titleChanged);
             // Users.userID and xUsersGroups.userID have separate flags, so either or both can be
             // set even though the join already makes them equal.
             if (Users_userIDChanged) whereString += String.Format("Users.userID={0} and ", _Users.userID);
